The ball script repeats the same logic in several places. The 40-second self-destruct and its DontDestroyFlag check are written out in both Start and OnTriggerExit2D. The method name "DestroyBall" is typed as a string for both scheduling and cancelling. The two wind-blower tags each stop the ball and push it with force 900 in copies of the same four lines. A change to the lifetime or the push strength has to be made in every copy, and a missed one would quietly diverge. Each of these should live in one place, and ball behaviour in play must stay exactly the same.

The script has two concerns that are each written out more than once. The first is the ball's lifetime. Start checks DontDestroyFlag and, if it is not set, calls Invoke("DestroyBall", 40). OnTriggerExit2D repeats the same check and the same call. CancelDestroy then calls CancelInvoke("DestroyBall"), so one method name appears as a raw string three times. The lifetime number appears twice. The second concern is the wind push. The "windBlower" and "windblower-Right" blocks in OnTriggerEnter2D each print "Wind Blower trigger", zero the Rigidbody2D velocity and angular velocity, and add other.transform.right * 900 as a force. The only difference is that the "windBlower" block then plays the wind sound effect.

The risk here is divergence, not a bug today. If someone changes the lifetime in Start and forgets OnTriggerExit2D, balls that have left a trigger get a different lifetime from fresh ones. Nothing in the code would show it. The string is a quieter risk. Invoke and CancelInvoke match by name, so a typo in either copy makes scheduling or cancelling a no-op without any error. The same holds for the push: a retuned 900 in one block and not the other makes the two blower kinds behave differently, which nobody intends.

My plan is to give each repeated value a named constant next to the fields, and each repeated behaviour a small private method. I add LifetimeSeconds at 40f, WindPushForce at 900f and DestroyBallMethod holding "DestroyBall". A new ScheduleDestroy method takes over the DontDestroyFlag check and the Invoke, and both Start and OnTriggerExit2D call it. CancelDestroy passes DestroyBallMethod to CancelInvoke, so scheduling and cancelling share the same name by construction. A new PushFromBlower(Transform blower) method holds the print, the zeroing and the AddForce, and both wind blocks call it with other.transform.

I keep the print inside PushFromBlower because both blocks print the identical text before touching the body. Moving it into the helper keeps the console order exactly as it is. The wind sound stays in the "windBlower" block, after the call, which is where it sits today. The "windblower-Right" block gets only the push and no sound, as before. Inside the helper I fetch the Rigidbody2D once into a local instead of calling GetComponent three times. That is just a consequence of writing the helper. I keep new Vector2(0, 0) rather than switching styles, to match the rest of the file.

One alternative the code suggests is merging the two wind tags into a single condition with an or, and making the sound conditional on the first tag. I prefer not to. It would put a tag comparison inside the block just to decide about the sound, which is harder to read than two short blocks that each say what they do. It would also change the shape of the tag dispatch, which the existing comment describes as separate ifs with one block per contact. A helper removes the duplication and leaves the dispatch alone.

Another option is to cache the Rigidbody2D in Awake or Start as a field. The file does not do that anywhere today. The ball component is also probably attached through AddComponent on a prefab elsewhere in the program, so I would rather not add lifecycle assumptions in a refactor. The local inside the helper is enough.

I considered nameof(DestroyBall) instead of a string constant. A plain const string is the smallest change, works on any language level the project uses, and still puts the name in one place. The constant and the method it names sit a few lines apart, so a rename of DestroyBall still needs the constant updated. One place is far better than three, though.

For the comments, the note in OnTriggerExit2D about each exit queueing another pending call stays, now above the ScheduleDestroy call, because that is still what happens. I also say it on ScheduleDestroy itself, since any caller of the helper queues another call. The comment in the windBlower block explained that velocity and spin are zeroed first so the push sets the direction. It moves to PushFromBlower, with "900" replaced by a reference to the axis and the constant, so it cannot drift out of date. The CancelDestroy comment about CancelInvoke stopping every pending DestroyBall call remains true and stays as it is.

The doc comment on DontDestroyFlag says neither Start nor OnTriggerExit2D schedules the 40-second destruction when the flag is set. That is still true, because both go through ScheduleDestroy, which checks the flag first. Its wording about 40 seconds still matches LifetimeSeconds.

Edge cases: Invoke takes a float time, and the old calls passed the int 40, which converted to 40f, so LifetimeSeconds as 40f gives the same delay. Repeated exits still queue multiple pending calls, because ScheduleDestroy does not call CancelInvoke or IsInvoking first. Making it do so would change behaviour, and the comments say several may be waiting on purpose. The QuickDestroy path uses Destroy with a delay, not Invoke, and is untouched, so CancelDestroy still does not stop it. For the force, transform.right is a Vector3 and multiplying by the float constant gives a Vector3. That converts to the Vector2 AddForce expects exactly as the old int multiplication did.

Here is a worked example for the lifetime. A ball spawns with DontDestroyFlag false. Start sets BallShootFlag to false and today calls Invoke("DestroyBall", 40). Afterwards it calls ScheduleDestroy, which sees the flag unset and calls Invoke(DestroyBallMethod, LifetimeSeconds), the same name and 40 seconds. If the ball later enters a "CancelDestroyBall" zone, CancelInvoke receives the same name and every pending call is dropped, exactly as before. With DontDestroyFlag true, neither path schedules anything, before or after.

Here is a worked example for the wind. A ball moving at (3, -2) with some spin enters a "windBlower" collider whose transform is rotated so that right is (0, 1, 0). Today it prints "Wind Blower trigger", sets velocity to (0, 0), angular velocity to 0, adds force (0, 900) and plays the wind sound. Afterwards PushFromBlower prints the same line, zeroes the body the same way and adds (0, 1) * 900 = (0, 900). The block then plays the sound. The same ball entering a "windblower-Right" collider gets the identical push and, as before, no sound.

No names that other code relies on change. BallShootFlag, DontDestroyFlag and InvokeShowStar keep their names and visibility. Elsewhere in the program the component is added with AddComponent<BallScript>() and BallShootFlag is read from it, and both keep working untouched. All the new members are private. DestroyBall keeps its name, which matters because Invoke finds it by that string.

A play-mode test should pin down the observable behaviour around this refactor. A spawned ball is gone after 40 seconds when DontDestroyFlag is false and survives when it is true. Exiting a trigger schedules another destruction. Entering a "CancelDestroyBall" zone cancels all pending ones. Entering either blower leaves the ball with zero angular velocity and a force of magnitude 900 along the blower's right axis. The sound plays only for "windBlower".

@@ -14,17 +14,20 @@
     public bool DontDestroyFlag;
     private ParticleSystem PopParticles;
 
+    // Seconds a ball lives after spawning or after leaving a trigger, unless cancelled.
+    private const float LifetimeSeconds = 40f;
+    // Strength of the push a wind blower gives along its local right axis.
+    private const float WindPushForce = 900f;
+    // Name used by both Invoke and CancelInvoke, so scheduling and cancelling always match.
+    private const string DestroyBallMethod = "DestroyBall";
+
     private bool bucketflag;
     public bool BallShootFlag;
     // Use this for initialization
     void Start()
     {
         BallShootFlag = false;
-        if (!DontDestroyFlag)
-        {
-            Invoke("DestroyBall", 40);
-        }
-
+        ScheduleDestroy();
     }
 
     // Update is called once per frame
@@ -39,13 +42,23 @@
 
         Destroy(this.gameObject);
     }
+    // Queues DestroyBall after LifetimeSeconds unless DontDestroyFlag is set. Each call queues
+    // another pending call, so several may be waiting at once.
+    void ScheduleDestroy()
+    {
+        if (!DontDestroyFlag)
+        {
+            Invoke(DestroyBallMethod, LifetimeSeconds);
+        }
+    }
+
     void CancelDestroy()
     {
 
         print("invoke Cancelled for ball ====== " + this.name);
         // CancelInvoke stops every pending DestroyBall call, including ones queued by repeated
         // trigger exits; a delayed Destroy from QuickDestroy is not an Invoke and still happens.
-        CancelInvoke("DestroyBall");
+        CancelInvoke(DestroyBallMethod);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -97,12 +110,7 @@
 
         if (other.CompareTag("windBlower"))
         {
-            print("Wind Blower trigger");
-            // Velocity and spin are zeroed first, so the push of 900 along the blower's local
-            // right axis sets the direction however the ball was moving.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            GetComponent<Rigidbody2D>().angularVelocity = 0;
-            GetComponent<Rigidbody2D>().AddForce(other.transform.right * 900);
+            PushFromBlower(other.transform);
             SoundScript.instance.WindBlowerSoundEffect();
 
         }
@@ -121,14 +129,22 @@
         if (other.CompareTag("windblower-Right"))
         {
 
-            print("Wind Blower trigger");
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            GetComponent<Rigidbody2D>().angularVelocity = 0;
-            GetComponent<Rigidbody2D>().AddForce(other.transform.right * 900);
+            PushFromBlower(other.transform);
         }
 
     }
     
+    // Velocity and spin are zeroed first, so the push of WindPushForce along the blower's local
+    // right axis sets the direction however the ball was moving.
+    void PushFromBlower(Transform blower)
+    {
+        print("Wind Blower trigger");
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        body.angularVelocity = 0;
+        body.AddForce(blower.right * WindPushForce);
+    }
+
     public void InvokeShowStar()
     {
         GameManager.instance.ShowStar();
@@ -137,11 +153,8 @@
 
     void OnTriggerExit2D()
     {
-        if (!DontDestroyFlag)
-        {
-            // Each exit queues another pending call, so several may be waiting at once.
-            Invoke("DestroyBall", 40);
-        }
+        // Each exit queues another pending call, so several may be waiting at once.
+        ScheduleDestroy();
     }
 
 
